The travel expense page builds the same forwarding addresses by hand in more than one handler. Copying a request and saving a draft each spell out the full set of keys that reloads the page in Submit mode, and approving and rejecting each spell out the path to the approval list. A key or path changed in one handler and missed in the other would send users on with different state. Each of these two destinations should be described once in the page. Nothing users see may change: same keys, same order, same messages, same targets.

Two destinations are written out twice in this page. After a copy, and after a save whose button command is not SAVE, the handler fills a StringBuilder with nine keys, encrypts the result and redirects to TravelExpenseInput.aspx. After an approval and after a rejection, the handler composes a path to TravelExpenseApprove.aspx from the solution name and an encrypted role. In each pair the two versions give the same result, so the duplication is exact and carries no hidden distinction that I would have to preserve.

The cost is in what happens next. The reload depends on the keys travelling together: the transaction number keeps the page on the same claim, the request id keeps the chosen travel request, and disablecopy=true goes along with action=Submit. If someone adds a tenth key for the copy path and overlooks the save path, both still compile and both still redirect. The difference only surfaces as a page that behaves differently depending on which button led to it, and that is awkward to trace because the query is encrypted in the address bar.

The reason for including the transaction number is also recorded in only one of the two places. The copy handler has a comment saying that it keeps the reloaded page from creating a new number; the save handler has the same key and no explanation. Someone tidying the save handler could drop it without any warning. Bringing the two together puts that comment beside the only code it concerns.

For the reload I want a private method, ReloadInSubmitMode, that builds the string and performs the redirect. It takes no parameters, because every value in both versions comes from page members: Credential.Role, EmpNo, EmpName, TransNo, RequestId, ClaimCode and ClaimDesc. The two fixed values, Submit and true, are the same in both as well. Parameters for the action or the copy flag would invite variations that nobody needs today.

I let that method do the redirect instead of returning a string, since both handlers do nothing with the address except redirect to it. Response.Redirect ends the response by default, and in both handlers the redirect is the last statement on its path, so moving it one call deeper leaves nothing behind it that could start or stop running. I state this in the method's summary, so that a future caller does not place work after the call and expect it to run.

The approval list is different. There the address is not redirected to directly; it goes to MsgBox.Prompt together with PromptActions.Redirect, and the messages differ between approved and rejected. So GetApproveListUrl only returns the address, and each handler keeps its own prompt and wording. A joint method that also took the message would hide the one part of those calls that really varies. With the address coming from a call, the local url variable in each handler has no further purpose and can go.

I considered one general builder, taking a page name and a set of key and value pairs, that every redirect could use. It would remove the string concatenation, but each caller would still have to list its own keys, so the two reload handlers could drift apart just as they can now. What needs a single home is the list of keys, not the act of joining them. Two small methods named after their destinations solve that and leave the handlers easier to read.

Take a copy with role emp, employee E1 named N1, transaction T1, request R1, claim code C1 and description D1. The present lines encrypt role=emp&empno=E1&empname=N1&transno=T1&requestid=R1&claimcode=C1&claimdesc=D1&action=Submit&disablecopy=true. A save on the same values encrypts exactly the same text. With the shared method both handlers encrypt that same text again, with the keys in the same order, and append it to TravelExpenseInput.aspx? as before.

For the other destination, suppose the solution name is S1 and the role is sup. Today both the approve and the reject handler produce /S1/Claim/Application/TravelExpenseApprove.aspx? followed by the encrypted form of role=sup. GetApproveListUrl gives the same path and encrypts the same text. The approve handler still says that the record has been approved and the reject handler still says that it has been rejected, each with an alert prompt and a redirect action.

Empty values need no special care. If the claim code is empty, for example, the present lines emit claimcode= with nothing after it, and the shared method does the same. The members are read at the same point in each request too: the reload method is called after the message has been prompted, just where the StringBuilder is filled now. In the rejection path the reason field is still cleared before the address is composed.

Nothing outside the page has to follow. Both methods are private, and no public or protected member changes its name or signature. The approval page redirects into this page with its own encrypted query string, and that entry is untouched, because only what the page sends out is gathered together, not what it reads. The redirects that a save with the SAVE command makes, and the branch that selects between the two cases, also stay as they are.

A test should pin the decrypted query and not the encrypted text, since I would have to check whether the encryption gives the same output each time for the same input. The useful cases are a copy and a non-SAVE save on identical request keys, both decrypting to the nine keys above in that order, and an approval and a rejection both pointing at the approval list with the current role. Asserting that the two results of each pair are equal is worth having as well, since that equality is precisely what the present layout leaves to the care of whoever changes it.

@@ -456,21 +456,7 @@
 
                 MsgBox.Prompt(Page, string.Format("Record has been copied."), PromptTypes.Alert);
 
-                var sb = new StringBuilder();
-                sb.Append("role=" + Credential.Role);
-                sb.Append("&empno=" + EmpNo);
-                sb.Append("&empname=" + EmpName);
-                sb.Append("&transno=" + TransNo);
-                sb.Append("&requestid=" + RequestId);
-                sb.Append("&claimcode=" + ClaimCode);
-                sb.Append("&claimdesc=" + ClaimDesc);
-                sb.Append("&action=Submit");
-                sb.Append("&disablecopy=true");
-
-                // The whole parameter string is encrypted as one value. TransNo is included so the
-                // reloaded page keeps the same transaction instead of creating a new number.
-                var url = "TravelExpenseInput.aspx?" + EncryptUtil.AesEncrypt(sb.ToString());
-                Response.Redirect(url);
+                ReloadInSubmitMode();
             }
         }
 
@@ -510,19 +496,7 @@
 
             if (btnSave.CommandName != "SAVE")
             {
-                var sb = new StringBuilder();
-                sb.Append("role=" + Credential.Role);
-                sb.Append("&empno=" + EmpNo);
-                sb.Append("&empname=" + EmpName);
-                sb.Append("&transno=" + TransNo);
-                sb.Append("&requestid=" + RequestId);
-                sb.Append("&claimcode=" + ClaimCode);
-                sb.Append("&claimdesc=" + ClaimDesc);
-                sb.Append("&action=Submit");
-                sb.Append("&disablecopy=true");
-
-                var url = "TravelExpenseInput.aspx?" + EncryptUtil.AesEncrypt(sb.ToString());
-                Response.Redirect(url);
+                ReloadInSubmitMode();
             }
             else
             {
@@ -826,9 +800,7 @@
                 return;
             }
 
-            string url = "/" + PathUtil.GetSolutionName() + "/Claim/Application/TravelExpenseApprove.aspx?" +
-                         EncryptUtil.AesEncrypt("role=" + Credential.Role);
-            MsgBox.Prompt(Page, "Record has been approved.", PromptTypes.Alert, url, PromptActions.Redirect);
+            MsgBox.Prompt(Page, "Record has been approved.", PromptTypes.Alert, GetApproveListUrl(), PromptActions.Redirect);
         }
 
         /// <summary>
@@ -890,9 +862,7 @@
                 {
                     hidRejectReason.Value = "";
 
-                    var url = "/" + PathUtil.GetSolutionName() + "/Claim/Application/TravelExpenseApprove.aspx?" +
-                              EncryptUtil.AesEncrypt("role=" + Credential.Role);
-                    MsgBox.Prompt(Page, "Record has been rejected.", PromptTypes.Alert, url, PromptActions.Redirect);
+                    MsgBox.Prompt(Page, "Record has been rejected.", PromptTypes.Alert, GetApproveListUrl(), PromptActions.Redirect);
                 }
             }
             else
@@ -1178,6 +1148,31 @@
             phRequestDetail.Controls.Add(new LiteralControl(sb));
         }
 
+        /// <summary>
+        /// Reloads this page in Submit mode with copying disabled, carrying the employee, request
+        /// and claim keys forward. The copy and save handlers share it, so both reload the page
+        /// with the same keys. Response.Redirect ends the response by default, so nothing should
+        /// follow a call to this method.
+        /// </summary>
+        private void ReloadInSubmitMode()
+        {
+            var sb = new StringBuilder();
+            sb.Append("role=" + Credential.Role);
+            sb.Append("&empno=" + EmpNo);
+            sb.Append("&empname=" + EmpName);
+            sb.Append("&transno=" + TransNo);
+            sb.Append("&requestid=" + RequestId);
+            sb.Append("&claimcode=" + ClaimCode);
+            sb.Append("&claimdesc=" + ClaimDesc);
+            sb.Append("&action=Submit");
+            sb.Append("&disablecopy=true");
+
+            // The whole parameter string is encrypted as one value. TransNo is included so the
+            // reloaded page keeps the same transaction instead of creating a new number.
+            var url = "TravelExpenseInput.aspx?" + EncryptUtil.AesEncrypt(sb.ToString());
+            Response.Redirect(url);
+        }
+
         private List<string> GetColumns()
         {
             var column = TemplateUtil.GetColumns(ClaimToken.TravelExpenseTemplateName, false);
@@ -1195,6 +1190,16 @@
         {
             btnSearch.Text = text;
             btnSearch.CommandName = command;
+        }
+
+        /// <summary>
+        /// Address of the approval list for the current role, where both approval and rejection
+        /// send the user once the record has been processed.
+        /// </summary>
+        private string GetApproveListUrl()
+        {
+            return "/" + PathUtil.GetSolutionName() + "/Claim/Application/TravelExpenseApprove.aspx?" +
+                   EncryptUtil.AesEncrypt("role=" + Credential.Role);
         }
 
         [WebMethod(EnableSession = true)]
